The publish popup does not follow a host's login state once a publish form has been built. When a host logs out, its publish view model stays in place, so signing back in later starts from a stale object. A repeated "logged in" signal builds a second publish view model even when the host model has not changed. A host whose model object is replaced while logged in is never picked up. The login form on a host's tab also keeps the state from the previous sign-in after a logout.

Each tab should match its host's current login state and model, without needless rebuilds.

Today the two publish view models come from pipelines built on the login flags. Each one starts from `whenDotComIsLoggedIn` or `whenEnterpriseIsLoggedIn`, keeps only `true` values with `Where(x => x)`, reads the host's `Model` at that moment, drops nulls with `WhereNotNull`, and calls `publishToHostFactory.CreateForHost(repositoryVm, x)`. The field comment is honest about the result: false values are filtered out, so after a logout the property keeps the last view model it built.

That causes three separate problems. First, a logout never clears `PublishToGitHubViewModel` or `PublishToEnterpriseViewModel`. The property still points at a publish form tied to a host model the user is no longer signed into. Second, every `true` builds a new view model, so another login emission for the same model rebuilds the form and loses whatever the user typed. Third, the model is only read when the flag emits. If the host stays logged in but its `Model` property changes to a different object, nothing in the pipeline notices.

The root cause is that the pipeline watches only the flag and samples the model as a side value. What the property should really depend on is the pair (logged in, model). My plan is to watch both links with one `WhenAny` over `x => x.AccountsList.GitHubHost.IsLoggedIn` and `x => x.AccountsList.GitHubHost.Model`, and to map the pair to "the model if logged in, otherwise null". The enterprise host gets the same treatment. That gives a stream of "the model this tab should publish to", and null means "show no publish form".

From that stream, `DistinctUntilChanged` gives exactly the rebuild rule I want. A new view model is built only when the effective model object changes, and a change to null maps straight to a null view model, with no factory call. I will put the distinct-and-select step in a small static generic helper, `WhenPublishViewModelChanges<TModel>`, so the two hosts share it. Making it generic over the model type means I never have to name the host model's type. The lambda `model => publishToHostFactory.CreateForHost(repositoryVm, model)` is inferred from whatever `WhenAny` yields, exactly as the old `Select(x => ...)` was. The `class` constraint is not what lets the helper compare against null, since C# allows that comparison for any type parameter.

I considered keeping the old shape and adding a second branch for `false` that maps to null. That would clear the property on logout, but it would still sample `Model` as a side read, so a replaced model would still be missed. It also would not stop duplicate builds. Merging the two branches would also need more operators than the single combined `WhenAny` does.

The stale login form is a related gap. Today `LogInToGitHubViewModel.Reset` and `LogInToGitHubForEnterpriseViewModel.Reset` only run from the hide subscription. If a host logs out while the popup is open, that tab's login form reappears with whatever state the last sign-in left behind. I will add a second helper, `WhenLoggedOut`, that emits a `Unit` on each true-to-false transition of a login flag. It uses `DistinctUntilChanged().Skip(1).Where(loggedIn => !loggedIn)`. Skipping the first distinct value means the seed value never counts as a logout, so a host that starts logged out does not trigger a reset during construction. The constructor subscribes each login view model's `Reset.TryExecute()` to its host's logout stream. Both login view models are assigned before these subscriptions, as the existing comment requires for the hide subscription. `Unit` comes from `System.Reactive`, which is already imported.

I do not tie the logout reset to `IsPopupVisible`. A logout while the popup is hidden resets a form that hiding already reset, which is harmless. Gating it would add a read of popup state for no visible benefit.

Example one covers dot-com only. The sequence is logged out, then logged in with model M1, then logged out, then logged in again with M1. With the present lines, the initial false is filtered and the property stays null. Login builds VM1. The logout is filtered, so VM1 stays. The second login builds VM2 for the same M1. With the new lines, the initial pair (false, M1-or-null) maps to null, and the property stays null. Login maps to M1 and builds VM1. The logout maps to null, so the property becomes null, and the login form is reset once. The second login maps to M1 again, and because the previous value was null it is distinct and builds VM2. That build is correct, since the user went through a fresh login.

Example two is a host that stays logged in while its `Model` changes from M1 to M2. The present lines build nothing, because `IsLoggedIn` never emits, so the property keeps VM1 for M1. The new lines see the `Model` link change, map to M2, and build a view model for M2. If instead some link raises a change but the pair still resolves to M1, `DistinctUntilChanged` suppresses it and VM1 survives. This relies on the host probably raising property-change notifications for `Model`. If it does not, the model link only yields its value when the chain is first subscribed or when a parent link changes, which is still no worse than today.

There is one edge case in the combined `WhenAny`. When the whole `GitHubHost` object is replaced, both links emit, one after the other. If the model link happens to fire first, a pair of (old host's logged-in flag, new host's model) can appear briefly. That could build one short-lived publish view model that is replaced on the next emission. When the flag link fires first instead, the transient pair usually resolves to the old model, and `DistinctUntilChanged` swallows it. I judge this acceptable, because host replacement is probably rare and the end state is always right.

Some behaviour stays as it was. Before the first login the property is null, as before, since `ToProperty` starts from the default value and the first mapped value is null. The hide subscription still calls `ResetDotComTab` and `ResetEnterpriseTab`, and their null checks on the publish view models now matter more, because the properties can return to null. The comment over `ResetDotComTab` says the publish reset "waits until a dot-com publish view model has been built", and that is no longer the whole story, so I will reword it. I will also rewrite the field comment on `publishToGitHubViewModel`, the comment above the pipelines, and the header's description of when the factory runs, because each of them now describes the old rule. `IsLoggedIntoGitHub` and `IsLoggedIntoEnterprise` keep their existing sources. No public member changes name or type, so the construction in the repository view model still compiles as it does now. `GitHub.Extensions` stays imported even though `WhereNotNull` is no longer used here.

Tests should pin down several things. Logout sets the publish property back to null. A repeated login with the same model builds exactly once. A model change while logged in calls the factory with the new model. A logout fires the login view model's `Reset` once, and a host that starts logged out fires nothing at construction. The existing hide reset and the tab choice on show must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a popup for publishing the current repository to either the dot-com host or an enterprise
- * host. It watches each host's login state in the accounts list, and when a host reports logged in
- * with a non-null model, the factory builds a publish view model for this repository and that
- * host. Showing the popup picks the starting tab, and hiding it resets both hosts' login and
+ * host. It watches each host's login state and model in the accounts list. While a host is logged
+ * in with a non-null model, the factory builds a publish view model for this repository and that
+ * model, rebuilding only when the model object changes; a logout clears the publish view model and
+ * resets that host's login form. Showing the popup picks the starting tab, and hiding it resets
+ * both hosts' login and
  * publish view models. While the popup is open, an application-activated event refreshes both host
  * models; this only reaches Handle because the constructor ends by subscribing to the event
  * aggregator.
@@ -26,8 +28,9 @@
     public class PublishToHostPopupViewModel : ReactiveObject, IPublishToHostPopupViewModel, IHandle<ApplicationActivatedEvent>
     {
         /// <summary>
-        /// Stays null until the dot-com host first reports logged in. False login values are
-        /// filtered out, so after a logout it keeps the last view model built.
+        /// Null whenever the dot-com host is logged out or has no model. It is rebuilt only when the
+        /// logged-in model object changes and drops back to null on logout; the enterprise field
+        /// below follows the enterprise host the same way.
         /// </summary>
         readonly ObservableAsPropertyHelper<IPublishToHostViewModel> publishToGitHubViewModel;
         readonly ObservableAsPropertyHelper<IPublishToHostViewModel> publishToEnterpriseViewModel;
@@ -89,22 +92,38 @@
             isLoggedIntoGitHub = whenDotComIsLoggedIn.ToProperty(this, x => x.IsLoggedIntoGitHub);            
             isLoggedIntoEnterprise = whenEnterpriseIsLoggedIn.ToProperty(this, x => x.IsLoggedIntoEnterprise);
 
-            // Every true emission builds a new publish view model, so a repeated true creates
-            // another. WhereNotNull skips the case where the host is logged in but has no model
-            // yet.
-            publishToEnterpriseViewModel = whenEnterpriseIsLoggedIn
-                .Where(x => x)
-                .Select(_ => AccountsList.EnterpriseHost.Model)
-                .WhereNotNull()
-                .Select(x => publishToHostFactory.CreateForHost(repositoryVm, x))
+            // Each host yields its model only while it is logged in; a logged-out host, or one
+            // without a model yet, yields null. Watching both links means a model replaced while
+            // logged in is picked up, not just changes of the login flag.
+            var whenEnterpriseLoggedInModel = this.WhenAny(
+                x => x.AccountsList.EnterpriseHost.IsLoggedIn,
+                x => x.AccountsList.EnterpriseHost.Model,
+                (loggedIn, model) => loggedIn.Value ? model.Value : null);
+            var whenDotComLoggedInModel = this.WhenAny(
+                x => x.AccountsList.GitHubHost.IsLoggedIn,
+                x => x.AccountsList.GitHubHost.Model,
+                (loggedIn, model) => loggedIn.Value ? model.Value : null);
+
+            // A publish view model is built only when the effective model object changes, so a
+            // repeated login signal for the same model keeps the existing form, and a logout
+            // clears the property back to null.
+            publishToEnterpriseViewModel = WhenPublishViewModelChanges(
+                    whenEnterpriseLoggedInModel,
+                    model => publishToHostFactory.CreateForHost(repositoryVm, model))
                 .ToProperty(this, x => x.PublishToEnterpriseViewModel);
 
-            publishToGitHubViewModel = whenDotComIsLoggedIn
-                .Where(x => x)
-                .Select(_ => AccountsList.GitHubHost.Model)
-                .WhereNotNull()
-                .Select(x => publishToHostFactory.CreateForHost(repositoryVm, x))
+            publishToGitHubViewModel = WhenPublishViewModelChanges(
+                    whenDotComLoggedInModel,
+                    model => publishToHostFactory.CreateForHost(repositoryVm, model))
                 .ToProperty(this, x => x.PublishToGitHubViewModel);
+
+            // A host logging out would otherwise leave its login form in whatever state the
+            // previous sign-in left it; resetting on the transition shows a fresh form on that tab.
+            // A host that starts logged out does not count as a logout.
+            WhenLoggedOut(whenDotComIsLoggedIn)
+                .Subscribe(_ => LogInToGitHubViewModel.Reset.TryExecute());
+            WhenLoggedOut(whenEnterpriseIsLoggedIn)
+                .Subscribe(_ => LogInToGitHubForEnterpriseViewModel.Reset.TryExecute());
             
             // True only when the repository has no remote and the branch is not detached. For
             // example, HasRemote false and IsDetachedHead false gives true, while any remote gives
@@ -234,8 +253,9 @@
         }
 
         /// <summary>
-        /// The login reset runs unconditionally, while the publish reset waits until a dot-com
-        /// publish view model has been built. Each goes through TryExecute on its Reset command.
+        /// The login reset runs unconditionally, while the publish reset only runs when a dot-com
+        /// publish view model exists, which is only while that host is logged in with a model.
+        /// Each goes through TryExecute on its Reset command.
         /// </summary>
         void ResetDotComTab()
         {
@@ -259,5 +279,33 @@
                 PublishToEnterpriseViewModel.Reset.TryExecute();
             }
         }
+
+        /// <summary>
+        /// Turns a stream of "model to publish to, or null" into publish view models. The factory
+        /// runs only when the model object differs from the previous one; null maps to null
+        /// without calling it.
+        /// </summary>
+        static IObservable<IPublishToHostViewModel> WhenPublishViewModelChanges<TModel>(
+            IObservable<TModel> whenLoggedInModel,
+            Func<TModel, IPublishToHostViewModel> createForHost)
+            where TModel : class
+        {
+            return whenLoggedInModel
+                .DistinctUntilChanged()
+                .Select(model => model == null ? null : createForHost(model));
+        }
+
+        /// <summary>
+        /// Emits each time the login flag goes from true to false. The first value only seeds the
+        /// comparison, so a host that starts logged out is not reported as a logout.
+        /// </summary>
+        static IObservable<Unit> WhenLoggedOut(IObservable<bool> whenLoggedIn)
+        {
+            return whenLoggedIn
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Where(loggedIn => !loggedIn)
+                .Select(_ => Unit.Default);
+        }
     }
 }
